Applying a palette colour ramp to a combo chart recolours every series, so a colour the user picked by hand for one series is lost whenever the ramp changes. There is also no action that returns only chosen series to the palette.

Let the properties pane offer an option, off by default, that keeps hand-coloured series as they are when a ramp is applied. Also provide a bindable command that gives just the selected series their palette colours again, whatever the option says. With the option off, applying a ramp must behave as it does today.

The palette loop in UpdatePaletteColors visits every entry of CurrentCIMChart.Series and sets its ColorType to ChartColorType.Palette without any condition. The comment there says plainly that this undoes any per-series Symbol colouring. A user who has given one series a deliberate colour therefore loses it as soon as a different ramp is applied, and has to pick that colour again.

The information needed to avoid this already exists. When UpdateSeriesSymbol applies a symbol change, it sets the series' ColorType to ChartColorType.Symbol, and its comment describes this as marking the series as coloured by its own symbol rather than by the palette. The mark is on the CIM series itself, so the palette loop can read it just before overwriting it. Nothing new has to be recorded when a colour is picked.

I add a bool property, PreserveCustomSeriesColors, which defaults to false. Recolouring everything is a legitimate use of a ramp, and it is what the pane does now, so keeping custom colours has to be a choice. The setter only raises the change notification. It does not recolour anything, because switching an option on should not alter a chart, and switching it off should not wipe out colours the user has just protected. The value matters the next time a ramp is applied.

The option alone would create a new problem. Once hand-coloured series survive a ramp change, the user needs a way to send one of them back to the palette without giving up the others. That is why the second half belongs to the same feature: ResetSeriesToPaletteCmd acts on the selected series only. It ignores the option, because the user is explicitly asking for the custom colour to go.

I considered a separate method for the reset, with its own loop over the series. It would have to repeat the ramp handling, the row alignment and the bar and line colouring, and the two copies could drift apart. Giving UpdatePaletteColors an optional selectedOnly parameter that defaults to false is smaller, and it guarantees that a reset series gets exactly the colour that a full palette pass would give it. Existing calls without an argument still compile and still mean the whole chart.

The decision for each series sits in one small method, TakesPaletteColor. In a reset it returns whether the row at iRow is selected. In a normal ramp change it returns true unless the option is on and the series' ColorType is ChartColorType.Symbol. Keeping both rules together makes it clear that the reset takes precedence over the option.

The position of the check matters. The loop first advances iRow past rows whose Value is empty, because those rows have no CIM series. If I skipped a series before that step, iRow would fall behind n and every later series would be matched with the wrong row. The check therefore comes after the while loop and before ColorType is assigned. A skipped series keeps its colour type, its colours and its row swatch together.

The colour index also needs a decision. The present expression is n % _numberOfPaletteClasses, where n is the position of the series in the chart. I keep it as it is, so a preserved series leaves a gap in the sequence instead of shifting its neighbours. The alternative is to hand out colours only to the series that take one, but then the colour of a series would depend on which others happen to be custom, and a later reset could duplicate a colour already in use.

Take a chart with three bar series and a ramp with 10 classes, where the series at index 1 has been coloured red by hand and so carries the Symbol mark. Under the present lines, applying the ramp gives the series palette colours 0, 1 and 2, and all three end up marked Palette, so the red is gone. With the option on, the series at indexes 0 and 2 get colours 0 and 2, and the one at index 1 stays red and stays marked Symbol. With the option off, the result is the same as now.

Now take the rows [A, "", B] with only B selected, and run the reset. For n = 0 the row index is 0, A is not selected, and the series is skipped. For n = 1 the row index first becomes 1, which is an empty row, and then 2, which is B. B is selected, so its series gets palette colour 1 and the Palette mark. From then on it follows ramp changes again even with the option on, because the Symbol mark is gone.

The command has to do nothing in a few situations. It returns when _canUpdateChart is false, when the view model is not initialized and when there is no chart, since a reset makes no sense while the pane is still loading its state. It also returns when no selected row has a non-empty Value, because otherwise a click with nothing usable selected would still run the whole update for no change. If _paletteColorRamp is null, the existing check at the top of UpdatePaletteColors ends the reset.

TakesPaletteColor also checks iRow against SeriesInfoCollection.Count in the reset case, because the while loop can stop with iRow equal to the count if there are fewer non-empty rows than series. A series without a row cannot be selected, so skipping it is the right answer. I leave the normal ramp path alone here, because how it treats missing rows is not part of this feature.

One thing still has to be checked: which ColorType a newly created series gets before anyone picks a colour or applies a ramp. If it were Symbol, the option would treat untouched series as custom. The properties pane also needs a check box and a button bound to the two new members, and that belongs to the view. The template selector only tests whether an item is a ComboChartDataViewModel, so it is unaffected. The comment on PaletteColorRamp, which says that a ramp is applied to every series, has to mention the exception.

Tests should pin down both settings of the option with one Symbol series between two Palette series, checking the colours and ColorType of all three. A reset test should use rows with an empty one in the middle, and should confirm that only the selected series changes, that it gets the colour of its position, and that it does so with the option on. A final case should run the reset with only an empty row selected and expect the chart to be left alone.

@@ -6,7 +6,9 @@
  * from SelectedChart, change it and push it with updateCIMChart followed by CommitAsync. The same
  * fetch, change and push pattern serves palette ramps, data label visibility, series drag-and-drop
  * and category reordering. Rows of SeriesInfoCollection with an empty Value have no CIM series, so
- * row indexes are shifted past them before indexing Series.
+ * row indexes are shifted past them before indexing Series. Applying a ramp recolours every series
+ * unless PreserveCustomSeriesColors keeps the custom-coloured ones, and ResetSeriesToPaletteCmd
+ * returns the selected series to the colours of the current ramp.
  */
 using System;
 using System.Collections;
@@ -378,7 +380,8 @@
             }
 
             // Marks the series as coloured by its own symbol rather than by the palette, which
-            // UpdatePaletteColors sets.
+            // UpdatePaletteColors sets. PreserveCustomSeriesColors recognises custom-coloured series
+            // by this mark.
             CurrentCIMChart.Series[iSeries - nEmptySeries].ColorType = ChartColorType.Symbol;
           }
         }
@@ -492,6 +495,22 @@
       await SelectedChart.CommitAsync(false);
     }
 
+    private bool _preserveCustomSeriesColors = false;
+
+    /// <summary>
+    /// When true, applying a palette ramp leaves series with the Symbol colour type as they are.
+    /// When false, which is the default, a ramp recolours every series. Changing the option recolours
+    /// nothing by itself. It takes effect the next time a ramp is applied.
+    /// </summary>
+    public bool PreserveCustomSeriesColors
+    {
+      get { return _preserveCustomSeriesColors; }
+      set
+      {
+        SetProperty(ref _preserveCustomSeriesColors, value, () => PreserveCustomSeriesColors);
+      }
+    }
+
     public ObservableCollection<string> PaletteColorRampCategories
     {
       get { return _paletteColorRampCategories; }
@@ -502,7 +521,8 @@
     }
 
     /// <summary>
-    /// A new ramp is applied to every series only when writes are enabled.
+    /// A new ramp is applied only when writes are enabled. It recolours every series, except that
+    /// custom-coloured series are kept while PreserveCustomSeriesColors is true.
     /// </summary>
     public ColorRampItem PaletteColorRamp
     {
@@ -529,7 +549,54 @@
       }
     }
 
-    private async void UpdatePaletteColors()
+    private ICommand _resetSeriesToPaletteCmd;
+
+    /// <summary>
+    /// Gives the selected series the colours of the current palette ramp again, whatever the value
+    /// of PreserveCustomSeriesColors. Series that are not selected keep their colours.
+    /// </summary>
+    public ICommand ResetSeriesToPaletteCmd
+    {
+      get
+      {
+        if (_resetSeriesToPaletteCmd == null)
+          _resetSeriesToPaletteCmd = new RelayCommand(() => ResetSelectedSeriesToPalette(), () => true);
+
+        return _resetSeriesToPaletteCmd;
+      }
+    }
+
+    private void ResetSelectedSeriesToPalette()
+    {
+      if (!_canUpdateChart || !ViewModelInitialized || SelectedChart == null)
+        return;
+
+      // Rows with an empty Value have no CIM series, so selecting only such rows leaves nothing to
+      // reset.
+      if (!SeriesInfoCollection.Any(si => si.IsSelected && si.Value.Length > 0))
+        return;
+
+      UpdatePaletteColors(true);
+    }
+
+    /// <summary>
+    /// Decides whether a palette pass recolours the given series. iRow is the row that belongs to
+    /// the series.
+    /// </summary>
+    private bool TakesPaletteColor(CIMChartSeries series, int iRow, bool selectedOnly)
+    {
+      // An explicit reset depends on the selection alone and overrides the preserve option.
+      if (selectedOnly)
+        return iRow < SeriesInfoCollection.Count && SeriesInfoCollection[iRow].IsSelected;
+
+      return !PreserveCustomSeriesColors || series.ColorType != ChartColorType.Symbol;
+    }
+
+    /// <summary>
+    /// Applies the current ramp to the chart. With selectedOnly, only series whose row is selected
+    /// are recoloured.
+    /// </summary>
+    private async void UpdatePaletteColors(bool selectedOnly = false)
     {
       if (_paletteColorRamp == null)
         return;
@@ -575,13 +642,20 @@
           iRow++;
           while (iRow < SeriesInfoCollection.Count && SeriesInfoCollection[iRow].Value.Length == 0)
             iRow++;
-          // Marks each series as palette-coloured, which undoes any per-series Symbol colouring.
+
+          // A skipped series keeps its colours, colour type and row swatch. iRow has already moved
+          // to this series' row, so later series still match their own rows.
+          if (!TakesPaletteColor(CurrentCIMChart.Series[n], iRow, selectedOnly))
+            continue;
+
+          // Marks the series as palette-coloured, which undoes its own Symbol colouring.
           CurrentCIMChart.Series[n].ColorType = ChartColorType.Palette;
 
           var barSeries = CurrentCIMChart.Series[n] as CIMChartBarSeries;
           if (barSeries != null)
           {
-            // Colours cycle by class count. With 10 classes, series 10 reuses colour 0.
+            // Colours cycle by class count. With 10 classes, series 10 reuses colour 0. The index is
+            // the series position, so skipped series do not shift the colours of the others.
             barSeries.FillSymbolProperties.Color = _paletteColors[n % _numberOfPaletteClasses];
             SeriesInfoCollection[iRow].Symbol = SymbolUtil.DefaultPolygonSymbol(barSeries.FillSymbolProperties.Color);
           }
